The two tests for a full log prove too little. The one that reopens a wrapped log also passes when the log never wraps and simply grows past its cap. The one for a full text log also passes when the wrapping write damages other entries. Both should fail in those cases, so that a broken size limit or lost entries cannot slip through.

The reopened-log test gathers the message field of every slot the file happens to have and then asks only whether each of m9 to m899, a0 and a1 occurs somewhere. The number of slots comes from the file length and is never compared with anything. A logger that ignored its cap would leave m0 to m899 plus a0 and a1, which is 902 slots and 1059076 bytes, and every lookup would still succeed. So the test named for a full log does not establish that the log was ever full.

I pin the exact length first: 128 + 893 × 1174, or 1048510 bytes. The oversized file then fails at once, whereas today it passes. Comparing the raw length is stricter than comparing the slot count, because the integer division behind the count would hide a partial slot at the end. A check that m0 to m8 are absent would also expose the growing log, but it would say nothing about where the survivors sit.

With 893 slots the whole layout is determined, so I compare slot by slot. The first seven hold m893 to m899, the next two hold a0 and a1, and slots 9 to 892 still hold m9 to m892. For example, index 7 must contain "a0;" and index 9 must contain "m9;", while the present lookup accepts either text at any index. These are the same 893 texts the loop looks for now, so nothing is given up by replacing it. I keep the substring comparison instead of demanding equality, since the field is read as 400 raw bytes and includes whatever padding follows the text.

The text log test has the matching gap on the other side. It checks that the file length is unchanged and that the first message field reads "wrapped", but it looks at no other slot. If the write also zeroed the second slot, the length would still match and the first field would still be right, so the test passes today. Comparing each slot from index 1 onwards with the prepared bytes makes that case fail with "slot 1 was changed". I start at index 1 because the first slot is meant to change, and I leave the header out because the logger may probably rewrite it when it opens the file.

Doing this per slot rather than over the whole remainder costs little and names the damaged entry when it fails. Spans avoid copying the slots of a 10 MB file. The layout I expect rests on slots being filled in order and reused from the start, which is what both tests already describe. If one of the new checks fails against the current loggers, that points to a wrapping fault to look at, not to an expectation to relax.

@@ -96,9 +96,19 @@
             // field.
             var messages = Enumerable.Range(0, (log.Length - 128) / 1174)
                 .Select(k => Encoding.UTF8.GetString(log, 128 + k * 1174 + 24, 400)).ToList();
-            // Range(9, 891) yields m9 through m899.
-            foreach (string expected in Enumerable.Range(9, 891).Select(i => "m" + i + ";").Append("a0;").Append("a1;"))
-                Assert.Contains(messages, m => m.Contains(expected));
+            // A log that grew past its cap instead of wrapping would hold all 902 entries and so
+            // contain every expected message too; the exact length rules that out.
+            Assert.Equal(128 + 893 * 1174, log.Length);
+            // m893–m899 took the slots of m0–m6, a0 and a1 those of m7 and m8, and m9–m892 still
+            // sit in the slots they were first written to.
+            var expected = Enumerable.Range(893, 7).Select(i => "m" + i + ";")
+                .Append("a0;")
+                .Append("a1;")
+                .Concat(Enumerable.Range(9, 884).Select(i => "m" + i + ";"))
+                .ToList();
+            Assert.Equal(expected.Count, messages.Count);
+            for (int k = 0; k < expected.Count; k++)
+                Assert.Contains(expected[k], messages[k]);
         }
 
         [Fact]
@@ -195,6 +205,14 @@
             byte[] log = File.ReadAllBytes(file);
             Assert.Equal(full.Length, log.Length);
             Assert.Equal("wrapped", Encoding.UTF8.GetString(log, 128 + 24, 400).TrimEnd('\0'));
+            // Only the oldest entry may be lost: every slot after the first, up to the newest entry
+            // in the last one, keeps its bytes.
+            for (int i = 1; i < entries; i++)
+            {
+                int slot = 128 + i * 1174;
+                Assert.True(full.AsSpan(slot, 1174).SequenceEqual(log.AsSpan(slot, 1174)),
+                    "slot " + i + " was changed");
+            }
         }
     }
 }
